The note box on a word card raises UpdateUserWordMark on every focus loss, even when the user only clicked in and out, so untouched text is submitted as if the user had written it. Clearing a note shows the "add" placeholder although nothing is sent, so the card misstates the stored note. A note should be submitted only when it changed, and a blanked note should return to its previous text. Ctrl+Enter should submit without leaving the box, and Escape should undo unsent typing. Text the host sets mid-edit must never be sent back as the user's own.

The trouble sits in NoteBox_LostFocus. Once a library item is present, it looks only at what is in the box at that moment. Blank text is replaced by the localized placeholder and nothing is raised. Anything else goes out as UpdateUserWordMark, with the box text in Str2. The handler has no idea what the box held when the user arrived, so it cannot tell an edit from a visit.

Take a card whose note is "fruit, red". The user clicks into the box to read it and clicks away. Today that raises UpdateUserWordMark with Str2 set to "fruit, red", and the subscriber probably does a write for nothing. With the new code the text equals what the box held on arrival, so no event goes out. If the user changes it to "fruit, green" and leaves, exactly one event goes out, carrying that text untrimmed as it is now.

The redundant event is not merely wasteful. WordListPage fills cards through SetNoteText, either with a meaning or with a fixed text saying that there is none. On any editable card filled that way, tabbing through the box submits that filler as the user's own note. Whether that page's cards ever receive a library item still has to be checked, but the card should not depend on the answer.

The second example is clearing. With "fruit, red" in the box, the user deletes everything and leaves. Today the placeholder appears and no event is raised, so the card says there is no note while the host still holds one. Two outcomes would be honest: send an empty note, or put the old one back. The present code deliberately never sends an empty note, and I do not know that every subscriber could take one, so I put "fruit, red" back. If there was no note to begin with, the placeholder returns as before.

What is missing is a starting point for the edit, so I add two pieces of state: isEditingNote and noteBeforeEdit. NoteBox_GotFocus already swaps the placeholder for an empty box. Straight after that I record the box's text and mark the edit as running. I read the text back from the control and do not keep the string the host passed, because the comparison must be against what the control really holds. A null passed to SetNoteText, for instance, should read back as an empty string.

A cheaper idea is a dirty flag driven by TextChanged. It would fire for our own assignments too, including the placeholder swap and SetNoteText, so it would need suppressing in each of those places. It would also count typing a letter and deleting it again as a change. Comparing two strings has neither problem.

SetNoteText can arrive while the user is in the box, since the page refreshes cards whenever it likes. Today an empty note set at that moment puts the placeholder into the focused box, and leaving then submits the placeholder text as a note. During an edit the host's text now goes in as it is and becomes the new starting point. The draft is overwritten, which already happens today, but the host's own text is no longer echoed back to it. Outside an edit the method keeps its rule that only an exactly empty note shows the placeholder.

With a starting point available, the keyboard gestures are small. Ctrl+Enter runs the same CommitNote that leaving runs, so the two cannot drift apart. I choose Ctrl+Enter over plain Enter because the box may accept line breaks, and plain Enter should keep whatever meaning it has. Escape restores the starting text, and it is only marked handled when there is something to undo. An untouched box lets Escape through, so a surrounding window that closes on it still can.

Both gestures work while the user remains in the box, and that affects how restoring looks. RestoreNote shows the placeholder only when the edit is over. With the caret still inside, an empty starting note has to appear as an empty box, or the user would be typing into the placeholder. This is why NoteBox_LostFocus clears isEditingNote before it calls CommitNote: by then the card is at rest and the placeholder is right again.

CommitNote moves the starting point to the submitted text before it raises the event. Pressing Ctrl+Enter and then leaving therefore gives one event, not two, and Escape after a submission goes back to the submitted text. The order matters because a subscriber may call SetNoteText from inside its handler, and the value it sets must win. Assigning noteBeforeEdit after the raise would overwrite it with stale text.

The library item can disappear during an edit. Leaving then takes the existing branch that makes the box read-only, and nothing is sent, as today. I capture and clear the editing flag ahead of that check so it cannot stay set on a locked box. The key handler also checks the item itself, so Ctrl+Enter cannot submit what leaving would refuse. In the opposite case, where focus arrived without an item and one is supplied before leaving, no edit was started and nothing is sent.

There is a cost. Repeated submission worked as an accidental retry: if the host failed to save, the next focus loss sent the text again. That goes away, and the same holds if nobody is subscribed when the user leaves, because the next visit starts from the text in the box. I accept this, since a retry triggered by clicking around is not something a host should lean on. The event name, the word in the first parameter and Str2 all stay as they are.

I attach the key handler in the constructor, right after InitializeComponent, so the markup needs no change. I use the preview event because a text control may consume Enter or Escape before the bubbling one arrives. I leave the read-only lock alone: the two focus handlers set it, and whether a card that later gets an item should be unlocked is a separate question.

Tests should pin down the number of events and the text left in the box. Entering and leaving unchanged gives none, and a real change gives one. Ctrl+Enter followed by leaving gives one. Whitespace over "fruit, red" gives none and shows "fruit, red", while whitespace over an empty note shows the placeholder. Escape after typing restores the text and is handled, but on an untouched box it is not. SetNoteText with an empty string during an edit, followed by leaving, gives no event and ends on the placeholder.

@@ -4,6 +4,8 @@
  * UserUIEvent delegate. The host should call SetNoteBook before RefreshWordView, because the
  * mastery check reads MaxReviewCount from the notebook. The click handlers read the word stored by
  * SetWord or RefreshWordView. The library item only decides whether the note box may be edited.
+ * Leaving the note box or pressing Ctrl+Enter sends the note only if it differs from the one the
+ * edit started from; Escape puts that one back.
  * Handlers are added and removed with compare-exchange loops, and each raise site checks the field
  * for null first.
  */
@@ -55,9 +57,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MyNoteBook noteBook;
 
+        /// <summary>
+        /// True while the user is in a note box that may be edited.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isEditingNote;
+
+        /// <summary>
+        /// The text the current edit is compared with: what the box held on focus, or whatever was
+        /// sent or set by the host since then. An empty string means there was no note.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string noteBeforeEdit;
+
         public WordCard2()
         {
             this.InitializeComponent();
+            this.NoteBox.PreviewKeyDown += NoteBox_PreviewKeyDown;
         }
 
         public void SetWord(UserWord value)
@@ -168,11 +184,57 @@
 
         public void SetNoteText(string note)
         {
+            // During an edit the host's note replaces the draft and becomes the new starting point,
+            // so it is not sent back as a change. No placeholder is put under the user's caret.
+            if (this.isEditingNote)
+            {
+                this.NoteBox.Text = note;
+                this.noteBeforeEdit = this.NoteBox.Text;
+                return;
+            }
+
             // Only an exactly empty note is replaced by the localized placeholder; any other text
             // is shown as given.
             this.NoteBox.Text =  (note == string.Empty ? Localization.GetLang("MyLibsWordMarkTagAdd") : note);
         }
      
+        /// <summary>
+        /// Sends the note, untrimmed, in Str2 if it differs from the starting text. Whitespace-only
+        /// input brings the starting text back and raises nothing, so an empty note is never sent.
+        /// </summary>
+        private void CommitNote()
+        {
+            string note = this.NoteBox.Text;
+            if (note.Trim() == string.Empty)
+            {
+                RestoreNote();
+            }
+            else if (note != this.noteBeforeEdit && this.uiEvent != null)
+            {
+                // Moved before raising, because a subscriber may call SetNoteText in its handler.
+                this.noteBeforeEdit = note;
+                EventParams eventParams = new EventParams("UpdateUserWordMark", this.GetWord().Word);
+                eventParams.Str2 = note;
+                this.uiEvent(this, eventParams);
+            }
+        }
+
+        /// <summary>
+        /// Shows the starting text again. The placeholder stands in for a blank one only once the
+        /// edit is over; until then the box stays free for typing.
+        /// </summary>
+        private void RestoreNote()
+        {
+            if (!this.isEditingNote && this.noteBeforeEdit.Trim() == string.Empty)
+            {
+                this.NoteBox.Text = Localization.GetLang("MyLibsWordMarkTagAdd");
+            }
+            else
+            {
+                this.NoteBox.Text = this.noteBeforeEdit;
+            }
+        }
+
         private void OnDeleteWord(object sender, EventArgs e)
         {
             // Delete and open-link carry only the action name; the receiver can tell which word
@@ -241,6 +303,10 @@
 
         private void NoteBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The edit is over whichever branch runs, so the flag is cleared first.
+            bool wasEditing = this.isEditingNote;
+            this.isEditingNote = false;
+
             // Without a library item the box is made read-only with a no-entry cursor and an
             // explanatory tooltip.
             if (this.GetLibraryItem() == null)
@@ -249,25 +315,9 @@
                 this.NoteBox.IsReadOnly = true;
                 this.NoteBox.ToolTip = Localization.GetLang("MyLibsWordCannotUpdate");
             }
-            else
-            {
-                // Whitespace-only input restores the placeholder and raises nothing, so an empty
-                // note is never sent.
-                if (this.NoteBox.Text.Trim() == string.Empty)
-                {
-                    this.NoteBox.Text = Localization.GetLang("MyLibsWordMarkTagAdd");
-                }
-                else
-                {
-                    // Any other text, untrimmed, is sent in Str2 on every focus loss, whether or
-                    // not it changed.
-                    EventParams eventParams = new EventParams("UpdateUserWordMark", this.GetWord().Word);
-                    eventParams.Str2 = this.NoteBox.Text;
-                    if (this.uiEvent != null)
-                    {
-                        this.uiEvent(this, eventParams);
-                    }
-                }
+            else if (wasEditing)
+            {
+                CommitNote();
             }
         }
 
@@ -287,6 +337,34 @@
                 {
                     this.NoteBox.Text = string.Empty;
                 }
+
+                // Read back from the box, so later comparisons use what the control really holds.
+                this.noteBeforeEdit = this.NoteBox.Text;
+                this.isEditingNote = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter sends the note without leaving the box; plain Enter is left to the box.
+        /// Escape drops unsent typing, and passes through when there is nothing to drop.
+        /// </summary>
+        private void NoteBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The library item may have been taken away since the edit started.
+            if (!this.isEditingNote || this.GetLibraryItem() == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CommitNote();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.NoteBox.Text != this.noteBeforeEdit)
+            {
+                RestoreNote();
+                e.Handled = true;
             }
         }
 
